Cloning a RemoveCharactersResult onto itself empties it: each destination list is cleared before it is copied, so when source and target are the same object, or share a list, the items are lost before they are read. A clone should leave such lists with all their items. The rules for writing and for copying a single list are also spelled out three times each, once per list, which makes it easy to correct one and miss the others. Each rule should be stated once. The written nodes, their names and order, and every other clone result must stay as they are.

I start with the clone routine, because it holds an actual fault. It picks the destination, either the target that was passed in or a new instance, and then for each of the three lists it clears the destination list and adds the source items one by one. That works as long as the two lists are different objects. Nothing in the routine checks that they are.

When source and target are the same object, src and dest are two names for one instance. Clearing dest.PlayerCharacters then clears src.PlayerCharacters as well, and the loop that follows walks an empty list. Nothing throws and nothing is reported; the method simply returns a result whose items are gone. For a type whose only content is three lists, that is a total loss.

An example makes it plain. Take a result with PlayerCharacters holding "A" and "B", AssistPlayerCharacters empty and OnBattleRoles holding "A", and clone it with itself as the target. Under the present code the returned object has zero items in all three lists, and since it is the same object, the caller's own data is gone too. Under the new code it comes back with "A" and "B", nothing, and "A", exactly as it went in.

The same thing can happen without the two results being one object. The fields are public and can be assigned, so two separate instances may hold the same list object. If only PlayerCharacters is shared, the present clone empties that list in both instances and copies the other two properly. That half-right outcome is harder to spot than a result that is wholly empty, so I want the fix to cover it as well.

This decides where the check belongs. Returning early from the clone routine when source equals target would be the smallest remedy, but it would miss the shared list. The comparison has to be made between the two lists about to be copied, not between the two results that own them. A list compared with itself is already the desired copy, so skipping it is correct and costs nothing.

Placing that check in the present code would mean writing it three times, which leads to the second problem. The clone body is one block repeated for PlayerCharacters, AssistPlayerCharacters and OnBattleRoles with only the field name changed. The write body has the same shape, only longer: each of its blocks has a branch for a list that exists and another for a null list. A rule kept in three copies stays right only while somebody remembers all three.

So I put the handling of one list into a private helper for writing, WriteList, and one for copying, CopyList, and let the two public routines name the three lists in order. What is left in each of them is the part that is really about this type: which lists there are and in what sequence they go. The helpers are private, so nothing outside the class gains a new name to depend on.

I considered taking a snapshot of the source list before clearing the destination, which would also survive a shared list without any comparison. It allocates a temporary array for every list on every clone, though, in order to serve a case that is probably rare. A reference comparison is cheaper, and it says directly what the special case is.

The comparison needs care with missing lists. Today a target whose list is null fails on the call to Clear. If I compared the references alone, two null lists would count as shared and the clone would quietly succeed. Whether a clone should accept null lists is a separate question, and I do not want to answer it by accident. The check therefore also requires the target list to exist, so a null one still reaches Clear and fails as it does now. A null source list with a real target still fails in the loop, after the clear, just as before.

On the writing side nothing may change in the output. The class has a NetworkUpdater built on it, so its written form probably travels between processes, and the node names and their order count as a format. I pass the names as plain string literals at the three calls and do not derive them from the fields with nameof, because renaming a field should not silently rename a node. Each literal stays beside the list it belongs to.

To check the writer on values, take PlayerCharacters with the single item "A", AssistPlayerCharacters set to null and OnBattleRoles empty. The present code opens PlayerCharacters with size 1 and writes "A", then opens AssistPlayerCharacters with size 0 and finishes it, then opens OnBattleRoles with size 0, loops over nothing and finishes it. The helper makes the same calls with the same arguments in the same sequence. I put the null branch first with an early return, which only saves a level of nesting.

The comments have to move with the rules they describe. The sentence about arrays sized by their count, with null written as an empty array, belongs on the writing helper, while the point that all three nodes appear for any non-null instance stays at the calls, where it can be seen to hold. The remark about clearing before the copy goes to the copying helper together with the new exception, and the clone summary says that a shared list keeps its items. The header note points to the two helpers.

I leave the scope at writing and cloning. Those are the two routines where a single list carries a rule that could be got wrong: null becomes an empty array in one, and the old items have to go first in the other. I also leave one odd arrangement alone, where a target's list is the source's list under a different field name. Such an object has two meanings for one list, and no copying order would give a sensible answer for it.

Tests should pin down the clone cases first: the same object as source and target keeps every item in order, two results sharing only one list keep that list while the other two are copied, and a separate target with earlier items ends up with the source's items only. A null source should still give an empty instance or null depending on autoNew. For writing, one result with a filled, a null and an empty list is enough to check the three names, the sizes and the order.

@@ -2,7 +2,8 @@
  * Bundles three string lists (player characters, assist player characters and on-battle roles) and
  * moves them through the Melvitor read, write, clone, equality and exchange routines. Every
  * routine handles the lists in the same order: PlayerCharacters, then AssistPlayerCharacters, then
- * OnBattleRoles. Each list sits under a node named after its field.
+ * OnBattleRoles. Each list sits under a node named after its field. How a single list is written
+ * or copied is stated once, in WriteList and CopyList.
  */
 using System;
 using System.Collections.Generic;
@@ -48,50 +49,14 @@
 			RemoveCharactersResult dataNode = (RemoveCharactersResult)value;
 			if (dataNode == null)
 				return;
-			// Each list is written separately as an array sized by its count; a null list is
-			// written as an empty array, so all three nodes are written for any non-null instance.
-			if (dataNode.PlayerCharacters != null)
-			{
-				IDataArrayWriter w1 = writer.Nodes("PlayerCharacters", dataNode.PlayerCharacters.Count);
-				foreach (string item in dataNode.PlayerCharacters)
-				{
-					ObjectType.WriteString(w1.Item(), item);
-				}
-				w1.Finish(); 
-			}
-			else
-			{
-				writer.Nodes("PlayerCharacters", 0).Finish();
-			}
-			if (dataNode.AssistPlayerCharacters != null)
-			{
-				IDataArrayWriter w1 = writer.Nodes("AssistPlayerCharacters", dataNode.AssistPlayerCharacters.Count);
-				foreach (string item in dataNode.AssistPlayerCharacters)
-				{
-					ObjectType.WriteString(w1.Item(), item);
-				}
-				w1.Finish(); 
-			}
-			else
-			{
-				writer.Nodes("AssistPlayerCharacters", 0).Finish();
-			}
-			if (dataNode.OnBattleRoles != null)
-			{
-				IDataArrayWriter w1 = writer.Nodes("OnBattleRoles", dataNode.OnBattleRoles.Count);
-				foreach (string item in dataNode.OnBattleRoles)
-				{
-					ObjectType.WriteString(w1.Item(), item);
-				}
-				w1.Finish(); 
-			}
-			else
-			{
-				writer.Nodes("OnBattleRoles", 0).Finish();
-			}
+			// All three nodes are written for any non-null instance, whether or not a list is null.
+			WriteList(writer, "PlayerCharacters", dataNode.PlayerCharacters);
+			WriteList(writer, "AssistPlayerCharacters", dataNode.AssistPlayerCharacters);
+			WriteList(writer, "OnBattleRoles", dataNode.OnBattleRoles);
 		}
 		/// <summary>
 		/// With a null source, autoNew decides between an instance with three empty lists and null.
+		/// A list that source and target share, as when both are one object, keeps its items.
 		/// </summary>
 		public static object CloneRemoveCharactersResult(object source, object target, bool autoNew)
 		{
@@ -101,24 +66,10 @@
 				else return null;
 			}
 			RemoveCharactersResult src = (RemoveCharactersResult)source;
-			// Each destination list is cleared before its copy, so reusing a target leaves none of
-			// its earlier items.
 			RemoveCharactersResult dest = (target != null) ? (RemoveCharactersResult)target : new RemoveCharactersResult();
-			dest.PlayerCharacters.Clear();
-			foreach (string item in src.PlayerCharacters)
-			{
-				dest.PlayerCharacters.Add(item);
-			}
-			dest.AssistPlayerCharacters.Clear();
-			foreach (string item in src.AssistPlayerCharacters)
-			{
-				dest.AssistPlayerCharacters.Add(item);
-			}
-			dest.OnBattleRoles.Clear();
-			foreach (string item in src.OnBattleRoles)
-			{
-				dest.OnBattleRoles.Add(item);
-			}
+			CopyList(src.PlayerCharacters, dest.PlayerCharacters);
+			CopyList(src.AssistPlayerCharacters, dest.AssistPlayerCharacters);
+			CopyList(src.OnBattleRoles, dest.OnBattleRoles);
 			return dest; 
 		}
 		public static bool ObjectEqualsRemoveCharactersResult(object obj1, object obj2)
@@ -156,5 +107,37 @@
 			dataNode.AssistPlayerCharacters = (List<string>)ex.Exchange("AssistPlayerCharacters", dataNode.AssistPlayerCharacters);
 			dataNode.OnBattleRoles = (List<string>)ex.Exchange("OnBattleRoles", dataNode.OnBattleRoles);
 		}
+		/// <summary>
+		/// Writes one list as an array sized by its count; a null list is written as an empty array.
+		/// </summary>
+		private static void WriteList(IDataWriter writer, string name, List<string> list)
+		{
+			if (list == null)
+			{
+				writer.Nodes(name, 0).Finish();
+				return;
+			}
+			IDataArrayWriter w1 = writer.Nodes(name, list.Count);
+			foreach (string item in list)
+			{
+				ObjectType.WriteString(w1.Item(), item);
+			}
+			w1.Finish();
+		}
+		/// <summary>
+		/// Clears the target list before the copy, so reusing a target leaves none of its earlier
+		/// items.
+		/// </summary>
+		private static void CopyList(List<string> source, List<string> target)
+		{
+			// Clearing a shared list would lose the items before they are read.
+			if (target != null && target == source)
+				return;
+			target.Clear();
+			foreach (string item in source)
+			{
+				target.Add(item);
+			}
+		}
 	}
 }
